A reader that takes a snapshot of the raw data display settings gets the channel and trace duration, but the active channels are lost: the snapshot always reports null for them. It also has no direct way to learn whether the selected channel is one of the active ones, so a display cannot easily tell a silent channel from one that is not recorded. Snapshots should carry the active channels, fixed at the same moment as the other values and protected in the same way. Live settings and snapshots should both be able to say whether the selected channel is active. Saved settings must stay as they are.

The settings object holds three things a display cares about: the selected channel, the trace duration and the array of active channels. GetSnapshot copies only the first two. The new instance starts with its activeChannels_cpy field at null and nothing fills it, so ActiveChannels_cpy on any snapshot is null whatever the live object holds. The property also sits outside the locking scheme: its getter and setter touch the field directly, and a snapshot accepts an assignment to it, although the header says that snapshot setters throw.

This matters because the display nodes assign the active channels to the live settings from the data's block info, and they process packets using a snapshot. The code that most needs to know whether the chosen channel is being recorded therefore works from an object that cannot tell it. Going back to the live object would mix a channel from one moment with an active set from another, which is exactly what a snapshot is there to prevent.

Take live settings with channel 2 and active channels true, false, true, false. Today a snapshot gives channel 2 and a null array. With the change it gives channel 2, an array of the same four values, and ChannelIsActive returns true. If the live channel is then moved to 1, the live object answers false, while the earlier snapshot still answers true for channel 2.

I put the question on the settings class as a read-only property, ChannelIsActive, because both values it needs live there and can be read under one lock. If each reader indexed the array itself, each would have to repeat the null and range checks, and on the live object it would read the channel and the array in two separate steps. The check goes in a small private helper, so the snapshot path can skip the lock and the live path can take it, the same split the Channel property is built around.

The snapshot takes a clone of the array and not the reference. Sharing the reference would be cheaper, but anyone writing into the live array would then alter a snapshot that is supposed to stay fixed. The array holds one bool per channel, so copying it for each snapshot should cost very little. On the live object the getter and setter keep handing over the same reference as before, so existing assignments behave the same apart from taking the lock. The one difference a caller could notice there is that assigning ActiveChannels_cpy on a snapshot now throws, with the message the other setters use. The nodes assign it on their live settings, so they are unaffected.

The edge cases are mostly in the helper. Before any data has arrived the array is null, and the answer is false, because no channel is known to be active. A channel of -1, or one equal to the array length such as 4 with four entries, is also false and does not raise an index exception. GetSnapshot likewise has to tolerate the null array and leave the copy null. I treat the channel number as a direct index into the array. That is probably how the block info lays it out, but the zero-based numbering still has to be checked against the code that fills it.

The active channels describe the incoming data and are not something the user chose, so they stay out of the saved XML and the stored format does not move. The header comment needs to say this, and it must also stop describing the lock as covering only two values. The comment in GetSnapshot that speaks of both fields needs the same care.

A test should pin down that a snapshot's array equals the live one but is a different object, and that later writes to the live array do not reach it. It should check ChannelIsActive for an active channel, an inactive one, -1, the array length and a null array, on live settings and on a snapshot. It should also confirm that setting ActiveChannels_cpy on a snapshot throws.

@@ -1,8 +1,9 @@
 /*
- * Holds the raw-data display's channel and trace duration and guards both with a lock on the
- * instance. GetSnapshot copies them into a flagged instance whose getters skip locking and whose
- * setters throw, so a reader gets values that stay fixed. SaveToStream writes a node_settings XML
- * fragment, and ReadFromXml parses the same element names back.
+ * Holds the raw-data display's channel, trace duration and active channels and guards them with a
+ * lock on the instance. GetSnapshot copies them into a flagged instance whose getters skip locking
+ * and whose setters throw, so a reader gets values that stay fixed. SaveToStream writes the channel
+ * and trace duration as a node_settings XML fragment, and ReadFromXml parses the same element names
+ * back. The active channels describe the incoming data and are not saved.
  */
 using System;
 using System.IO;
@@ -21,8 +22,17 @@
 
 		public bool[] ActiveChannels_cpy
 		{
-			get { return activeChannels_cpy; }
-			set { activeChannels_cpy = value; }
+			get
+			{
+				if (isSnapshot) return activeChannels_cpy;
+				lock (this) { return activeChannels_cpy; }
+			}
+			set
+			{
+				if (isSnapshot) throw PDebug.Ex(this,
+					"Operation not valid when argument is 'snapshot' settings");
+				lock (this) { activeChannels_cpy = value; }
+			}
 		}
 
 		public override object GetSnapshot()
@@ -30,12 +40,15 @@
 			DisplayRawDataSettings newSettings = new DisplayRawDataSettings();
 			newSettings.isSnapshot = true;
 
-			// Both fields are copied under one lock, so the snapshot holds a channel and a
-			// duration taken at the same moment.
+			// All fields are copied under one lock, so the snapshot holds a channel, a duration
+			// and active channels taken at the same moment. The array is cloned so that later
+			// writes to the live one can't reach the snapshot.
 			lock (this)
 			{
 				newSettings.channel = channel;
 				newSettings.traceDuration_ms = traceDuration_ms;
+				if (activeChannels_cpy != null)
+					newSettings.activeChannels_cpy = (bool[])activeChannels_cpy.Clone();
 			}
 
 			return newSettings;
@@ -59,6 +72,26 @@
 		}
 
 		private int channel;
+
+		/// <summary>
+		/// Whether the selected channel is among the active channels. False while no active
+		/// channels are known, or when the channel lies outside their range.
+		/// </summary>
+		public bool ChannelIsActive
+		{
+			get
+			{
+				if (isSnapshot) return ChannelInActiveSet();
+				lock (this) { return ChannelInActiveSet(); }
+			}
+		}
+
+		// On live settings the caller must hold the lock.
+		private bool ChannelInActiveSet()
+		{
+			return activeChannels_cpy != null && channel >= 0 &&
+				channel < activeChannels_cpy.Length && activeChannels_cpy[channel];
+		}
 
 		/// <summary>
 		/// This default holds until a setter or ReadFromXml replaces it.
